Assigning a sale template's referral source, salesperson, shipping method or term also overwrites the matching id, yet only the association is reported as changed. Anything bound to ReferralSourceId, SalesPersonId, ShippingMethodId or TermsId keeps showing the old number. When such an assignment gives the id a different value, report the id property as changed too, right after the association's own notification; when the id ends up the same, stay silent about it. The four links should also follow one shared statement of these rules, so that they cannot drift apart. Everything else about assigning a parent stays as it is.

Each of the four association setters writes two pieces of state. Setting ReferralSource changes the _ReferralSource reference and then puts value.RecordID, or null, into _ReferralSourceId. The notification at the end names only "ReferralSource", and the comment above it admits that the id field has changed as well. SalesPerson, ShippingMethod and Term end the same way, each with a single SendPropertyChanged for the association.

That matters because the ids are public properties that a screen or another object can observe by name. A listener filtering on "TermsId" hears nothing when the term is replaced, although reading TermsId straight afterwards gives a different number. The id cannot be reported through its own property setter either: the comment in the Term setter says that the TermsId setter would throw at that point, which is why the field is written directly. Writing the field directly is right; staying silent about it is the gap.

Take a template whose Term has RecordID 3, and assign a term whose RecordID is 8. Under the present lines SendPropertyChanging runs, the old term's collection loses the template, the new one gains it, _TermsId goes from 3 to 8, and the only change reported is "Term". Under the new lines the same steps happen in the same order, "Term" is reported, and then "TermsId" is reported because 8 differs from 3.

The smallest repair is one more SendPropertyChanged call in each setter, but unconditional calls would be wrong. Suppose a fresh template has ReferralSourceId set to 7 and is then given the referral source whose RecordID is 7. The setter body runs, since the reference has moved from null to an object, and the id is written as 7 over 7. The header says notifications come only when the value really changes, so the id should stay silent here and only "ReferralSource" should be raised.

So each setter needs to remember the id before the move, compare it afterwards, and raise conditionally. Doing that in four places means four more copies of logic that already exists four times, differing only in the parent type, the collection, the id field and the names. I prefer to state the sequence once, in a private generic method called AssignParent, and let each setter supply the parts that differ. That is also what stops one of the four from drifting later.

The shape of that method follows from what the setters touch. EntityRef is a struct, so the reference has to go in by ref; a copy would take the assignment and leave the template's field untouched. The id field goes in by ref for the same reason. The setters already hold both as plain fields, so this needs no change to storage or mapping.

For the parent's side I pass two small delegates, one that adds the template and one that removes it, rather than a selector returning the collection. Three of the links go through a SaleEventTemplate collection, while the card uses BusinessEventTemplateSalesperson_Card. The present lines prove that each collection accepts Add and Remove with this template, but they do not state the element type of the card's collection. With delegates I keep the exact calls made today and assume nothing more about it.

The key comes through a delegate returning a nullable int. The present assignments convert RecordID into a nullable field implicitly, and the lambda performs the same conversion, so it works whether RecordID is an int or already nullable. An interface shared by all parents would read a little better at the call site, but it would mean touching four other entity classes for a problem that belongs to this one.

The order inside the shared method has to match the old one exactly, because the parents call back. PTerm and PShippingMethod assign their property on the template to themselves or to null, and PCard does the same with SalesPerson. When the old parent drops the template, the callback assigns null to a reference that is already null and already marked as assigned, so the condition fails and the nested call returns. Clearing the reference before the removal is what makes this work, and I carry that comment over along with the code.

The add side depends on the same care. The reference points to the new parent before the template joins its collection, so a callback that assigns that same parent finds nothing to do. Neither nested call reaches a notification, which means the id is not reported twice for one assignment. When the move starts from a parent's collection instead, the callback enters the setter from outside and gets both notifications as well, with no separate handling needed.

Null deserves its own look. Assigning null to ShippingMethod on a fresh template still runs the body, because the reference counts as neither loaded nor assigned, and "ShippingMethod" is raised as today. The id goes from null to null, so nothing further is raised. If ShippingMethodId already holds 4 when null is assigned, the id becomes null and "ShippingMethodId" follows. The lifted comparison of nullable ints covers both cases without a special branch.

I work out whether the id differs before raising either notification. A listener on the association may assign yet another parent from inside its handler, and comparing after that would measure someone else's change. I also raise the association first, so existing listeners are told at the same point as now, with the id news arriving afterwards. Both fields are already written by then, so a handler for either name reads a consistent pair. One SendPropertyChanging at the start still covers the whole move.

One detail of the generic version needs checking. In a method constrained to class, comparing the previous and new parent is a reference comparison. The present setters use the operator of each concrete type, which is probably also reference comparison, since entities like these rarely overload it. If one of the four parent types does overload it, that link would behave slightly differently. The header comment should mention the extra notification, and each id property gets a short remark, because an observer reading only that property would not expect another setter to raise its name.

A test should record the property names raised by one template. Moving each link from a parent with key 3 to one with key 8 should give the association name followed by the id name, and the template should sit only in the new parent's collection. Assigning a parent whose key equals the id already present should give the association name alone. Assigning null after a parent should give both names and a null id, and assigning the same parent again should give nothing. Running these for all four links matters, because a wrong name or field passed to the shared method is the likeliest mistake left.

@@ -4,8 +4,9 @@
  * SendPropertyChanging before it writes and SendPropertyChanged after, and only when the value
  * really changes. The association setters keep both sides of a link in step: they take this
  * template out of the old parent's collection, add it to the new one, and copy the parent's
- * RecordID into the matching id field. Once a parent has been loaded or assigned, its raw id can
- * no longer be set directly; change it through the association property instead.
+ * RecordID into the matching id field, reporting that id as changed too if its value differs.
+ * Once a parent has been loaded or assigned, its raw id can no longer be set directly; change it
+ * through the association property instead.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Also reported as changed when assigning SalesPerson gives it a different value.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SalesPersonId", DbType = "Int")]
         public System.Nullable<int> SalesPersonId
         {
@@ -137,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Also reported as changed when assigning ShippingMethod gives it a different value.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ShippingMethodId", DbType = "Int")]
         public System.Nullable<int> ShippingMethodId
         {
@@ -161,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Also reported as changed when assigning ReferralSource gives it a different value.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ReferralSourceId", DbType = "Int")]
         public System.Nullable<int> ReferralSourceId
         {
@@ -186,6 +196,9 @@
             }
         }
 
+        /// <summary>
+        /// Also reported as changed when assigning Term gives it a different value.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TermsId", DbType = "Int")]
         public System.Nullable<int> TermsId
         {
@@ -260,40 +273,9 @@
             }
             set
             {
-                PReferralSource previousValue = this._ReferralSource.Entity;
-                // The second test lets the body run on a fresh instance even when value equals the
-                // current null, which marks the reference as assigned and clears the id.
-                if (((previousValue != value) || (this._ReferralSource.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // The reference is cleared before Remove, so a callback from the old
-                        // parent that sets this property to null finds both sides null and the
-                        // reference assigned, and returns without recursing.
-                        this._ReferralSource.Entity = null;
-                        previousValue.SaleEventTemplate.Remove(this);
-                    }
-                    
-                    this._ReferralSource.Entity = value;
-                    if ((value != null))
-                    {
-                        // Adding to the new parent's collection keeps its side of the link current
-                        // without a reload.
-                        value.SaleEventTemplate.Add(this);
-                        // The field is written directly because the ReferralSourceId setter would
-                        // now throw; a parent with RecordID 7 leaves _ReferralSourceId at 7.
-                        this._ReferralSourceId = value.RecordID;
-                    }
-                    else
-                    {
-                        // Assigning null detaches the parent and sets the id to null as well.
-                        this._ReferralSourceId = default(Nullable<int>);
-                    }
-                    
-                    // Only "ReferralSource" is reported, although _ReferralSourceId also changed.
-                    this.SendPropertyChanged("ReferralSource");
-                }
+                this.AssignParent(ref this._ReferralSource, ref this._ReferralSourceId, value,
+                    parent => parent.SaleEventTemplate.Add(this), parent => parent.SaleEventTemplate.Remove(this),
+                    parent => parent.RecordID, "ReferralSource", "ReferralSourceId");
             }
         }
 
@@ -310,32 +292,9 @@
             }
             set
             {
-                PCard previousValue = this._SalesPerson.Entity;
-                if (((previousValue != value) || (this._SalesPerson.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._SalesPerson.Entity = null;
-                        // Leaves the old card's collection after the reference has been cleared,
-                        // the same order as in ReferralSource.
-                        previousValue.BusinessEventTemplateSalesperson_Card.Remove(this);
-                    }
-                    
-                    this._SalesPerson.Entity = value;
-                    if ((value != null))
-                    {
-                        value.BusinessEventTemplateSalesperson_Card.Add(this);
-                        // The id is copied from the card so that the column and the entity agree.
-                        this._SalesPersonId = value.RecordID;
-                    }
-                    else
-                    {
-                        this._SalesPersonId = default(Nullable<int>);
-                    }
-                    
-                    this.SendPropertyChanged("SalesPerson");
-                }
+                this.AssignParent(ref this._SalesPerson, ref this._SalesPersonId, value,
+                    parent => parent.BusinessEventTemplateSalesperson_Card.Add(this), parent => parent.BusinessEventTemplateSalesperson_Card.Remove(this),
+                    parent => parent.RecordID, "SalesPerson", "SalesPersonId");
             }
         }
 
@@ -389,32 +348,9 @@
 			}
 			set
 			{
-				PShippingMethod previousValue = this._ShippingMethod.Entity;
-				if (((previousValue != value) || (this._ShippingMethod.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._ShippingMethod.Entity = null;
-						// The old shipping method's collection loses this template only after the
-						// reference is cleared.
-						previousValue.SaleEventTemplate.Remove(this);
-					}
-					
-					this._ShippingMethod.Entity = value;
-					if ((value != null))
-					{
-						value.SaleEventTemplate.Add(this);
-						// The id follows the newly assigned shipping method.
-						this._ShippingMethodId = value.RecordID;
-					}
-					else
-					{
-						this._ShippingMethodId = default(Nullable<int>);
-					}
-					
-					this.SendPropertyChanged("ShippingMethod");
-				}
+				this.AssignParent(ref this._ShippingMethod, ref this._ShippingMethodId, value,
+					parent => parent.SaleEventTemplate.Add(this), parent => parent.SaleEventTemplate.Remove(this),
+					parent => parent.RecordID, "ShippingMethod", "ShippingMethodId");
 			}
 		}
 		
@@ -430,30 +366,9 @@
 			}
 			set
 			{
-				PTerm previousValue = this._Term.Entity;
-				if (((previousValue != value) || (this._Term.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Term.Entity = null;
-						previousValue.SaleEventTemplate.Remove(this);
-					}
-					
-					this._Term.Entity = value;
-					if ((value != null))
-					{
-						value.SaleEventTemplate.Add(this);
-						// Written directly because the TermsId setter would now throw.
-						this._TermsId = value.RecordID;
-					}
-					else
-					{
-						this._TermsId = default(Nullable<int>);
-					}
-					
-					this.SendPropertyChanged("Term");
-				}
+				this.AssignParent(ref this._Term, ref this._TermsId, value,
+					parent => parent.SaleEventTemplate.Add(this), parent => parent.SaleEventTemplate.Remove(this),
+					parent => parent.RecordID, "Term", "TermsId");
 			}
 		}
 
@@ -494,5 +409,50 @@
 			this.SendPropertyChanging();
 			entity.SaleEventTemplate = null;
 		}
+
+		/// <summary>
+		/// Shared body of the four parent association setters: moves this template from the old
+		/// parent's collection to the new one's and keeps the id field equal to the parent's key.
+		/// </summary>
+		private void AssignParent<TParent>(ref EntityRef<TParent> reference, ref Nullable<int> id, TParent value,
+			Action<TParent> addTo, Action<TParent> removeFrom, Func<TParent, Nullable<int>> getKey,
+			string referenceName, string idName) where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second test lets the body run on a fresh instance even when value equals the
+			// current null, which marks the reference as assigned and clears the id.
+			if (((previousValue != value) || (reference.HasLoadedOrAssignedValue == false)))
+			{
+				Nullable<int> previousId = id;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference is cleared before the removal, so a callback from the old
+					// parent that sets the association to null finds nothing to do and returns.
+					reference.Entity = null;
+					removeFrom(previousValue);
+				}
+
+				reference.Entity = value;
+				if ((value != null))
+				{
+					addTo(value);
+					// The field is written directly because the id's own setter would now throw.
+					id = getKey(value);
+				}
+				else
+				{
+					id = default(Nullable<int>);
+				}
+
+				// Decided before any listener runs, since a listener may assign another parent.
+				bool idChanged = (id != previousId);
+				this.SendPropertyChanged(referenceName);
+				if (idChanged)
+				{
+					this.SendPropertyChanged(idName);
+				}
+			}
+		}
     }
 }
